Code that reports a failure through MbsipLogWrapper's ErrorException, Exception, FatalException, InfoException or WarnException gets a NotImplementedException back, so the failure it wanted to record is lost behind a new one. These five members should write the exception to the batch log and hand back the task of that write. Each entry's text should start with the severity the caller chose, followed by the message, or the severity alone when there is no message. Exception, which has no severity or message, should count as an error. DebugException entries and the members that take no exception stay as they are.

The wrapper exists so that code written against ILogger can write to a ValnerelLogManager. According to its own class summary, only Debug&lt;T&gt;(T) and DebugException do that today, and every other member throws NotImplementedException. For five of those members this is worse than a missing convenience. ErrorException, Exception, FatalException, InfoException and WarnException all receive an exception that the caller already holds, and their whole body is a throw.

The harm comes from when these members are called. A caller normally reaches for ErrorException inside a catch block, with the real failure in hand. Because the wrapper throws there, a NotImplementedException leaves the catch block in place of whatever the caller meant to do next, and the original exception is never written anywhere by this class. Anyone reading the batch log afterwards finds no entry for the failure, and anyone reading the crash sees a complaint about the logger. MbsipTasks builds one of these wrappers and keeps it as its injected logger, so the code that receives it probably has no idea that some members are traps.

I limit the work to the members that take an exception and no format provider. They share one need, which is to record an exception together with a little text, and the inner logger's FatalExceptionTask accepts exactly that: a log type, an exception and a message. The plain Info, Warn, Error and Fatal members raise a different question, namely how a text entry of each level should look in this log, and nothing about losing exceptions depends on answering it. They keep throwing, and the class summary has to say so accurately.

The awkward part is severity. FatalExceptionTask takes no level, so sending InfoException and FatalException through it unchanged would produce entries that nobody could tell apart. ValnerelLogManager may have level-specific exception methods, but that still has to be checked, and I don't want to call something on a guess. So the severity goes into the text as a short label in front of the message. With that, a reader can separate a warning from a fatal error even though both take the same path.

One alternative is to swallow the call and return a completed task for the lower severities. That stops the NotImplementedException but still loses the exception, which is the actual problem. Another is to repeat the FatalExceptionTask call in all five members with the label concatenated in each. That works, but the rule for a missing message would then live in five places. A single private WriteException that takes the label, the message and the exception keeps the rule in one spot, and each public member only has to choose its label.

A concrete case: ErrorException("Batch 12 failed", ex) throws NotImplementedException under the present lines, and ex goes no further. Under the new lines it calls FatalExceptionTask with LogType.LogByBatchLogId, ex and the text "Error: Batch 12 failed", and returns the task that call produces. The same message through WarnException gives "Warn: Batch 12 failed".

The message can be missing. InfoException("", ex) would read badly as "Info: " with nothing after the colon, so a null or empty message leaves just the label, here "Info". The same rule settles Exception(ex), which has no message parameter at all. It passes null and gets the text "Error". I choose the error label because a bare exception with no stated level is most naturally a failure, and I don't copy ex.Message into the text, since the exception itself travels along as its own argument. That also means the wrapper never dereferences the exception. A null one is handed to the inner logger as it is, and how that behaves still has to be checked.

DebugException keeps its message without a label. It already writes entries, and somebody may search for those texts, so giving it a label for symmetry would alter existing output for little gain. I record that difference in the comment on the labels so it doesn't look like an oversight. A few other comments need care as well: the class summary's list of writing members becomes wrong, and so does the remark on _innerLogger that "both" writing members depend on it.

There is one consequence to accept knowingly. An informational exception now arrives through the fatal-exception path, so anything that counts or alerts on fatal entries will probably see more of them. I think a visible entry with an honest label beats an unrelated exception in the caller, and a comment in InfoException points this out. The constructor and all public signatures stay as they are, so the construction in MbsipTasks compiles unchanged.

A test should pin the text for each of the five members with an ordinary message, the label-only text for a null and for an empty message, and "Error" for Exception. It should also check that the exception instance handed to FatalExceptionTask is the very one the caller passed, and that the returned task is the inner logger's own, so that awaiting it waits for the real write. If ValnerelLogManager is hard to substitute in a test, those checks may have to read what it writes instead.

@@ -12,15 +12,24 @@
 namespace Sellaza.Welletro.Valnerel.CommModule.Jobs.Mbsip
 {
 	/// <summary>
-	/// Adapts ValnerelLogManager to ILogger; only Debug&lt;T&gt;(T) and DebugException write to the log,
-	/// and every other member throws NotImplementedException.
+	/// Adapts ValnerelLogManager to ILogger. Debug&lt;T&gt;(T) and the members that take an exception
+	/// (DebugException, InfoException, WarnException, ErrorException, FatalException and Exception)
+	/// write to the log; every other member throws NotImplementedException.
 	/// </summary>
 	public class MbsipLogWrapper : ILogger
 	{
 		/// <summary>
-		/// Set once in the constructor; both writing members depend on it.
+		/// Set once in the constructor; every writing member depends on it.
 		/// </summary>
 		private ValnerelLogManager _innerLogger;
+
+		// Severity labels put in front of the message of a logged exception. All exceptions go through
+		// the inner logger's fatal-exception path, so the text is what tells the severities apart.
+		// DebugException writes its message as given, without a label.
+		private const string InfoLabel = "Info";
+		private const string WarnLabel = "Warn";
+		private const string ErrorLabel = "Error";
+		private const string FatalLabel = "Fatal";
 
 		public MbsipLogWrapper(ValnerelLogManager valnerelLogger)
 		{
@@ -60,13 +69,15 @@
 
 		public System.Threading.Tasks.Task ErrorException(string message, Exception exception)
 		{
-			throw new NotImplementedException();
+			return WriteException(ErrorLabel, message, exception);
 		}
 
 
 		public System.Threading.Tasks.Task Exception(Exception exception)
 		{
-			throw new NotImplementedException();
+			// The caller gives neither a severity nor a message here. The entry counts as an error and
+			// its text is the label alone; the details are in the exception itself.
+			return WriteException(ErrorLabel, null, exception);
 		}
 
 		public System.Threading.Tasks.Task Fatal<T>(T value)
@@ -81,7 +92,7 @@
 
 		public System.Threading.Tasks.Task FatalException(string message, Exception exception)
 		{
-			throw new NotImplementedException();
+			return WriteException(FatalLabel, message, exception);
 		}
 
 		public System.Threading.Tasks.Task Info(string message, string objectDescription)
@@ -101,7 +112,9 @@
 
 		public System.Threading.Tasks.Task InfoException(string message, Exception exception)
 		{
-			throw new NotImplementedException();
+			// Also written through the fatal-exception path; only the label shows that the caller
+			// meant it as information.
+			return WriteException(InfoLabel, message, exception);
 		}
 
 		public System.Threading.Tasks.Task Warn<T>(T value)
@@ -116,7 +129,22 @@
 
 		public System.Threading.Tasks.Task WarnException(string message, Exception exception)
 		{
-			throw new NotImplementedException();
+			return WriteException(WarnLabel, message, exception);
+		}
+
+		/// <summary>
+		/// Writes an exception through the inner logger's FatalExceptionTask, with the severity label in
+		/// front of the message. Without a message the text is the label alone.
+		/// </summary>
+		/// <param name="label">Severity the caller asked for.</param>
+		/// <param name="message">Caller's message; may be null or empty.</param>
+		/// <param name="exception">Exception to log, passed on as it is.</param>
+		/// <returns>The task of the real write.</returns>
+		private System.Threading.Tasks.Task WriteException(string label, string message, Exception exception)
+		{
+			string text = string.IsNullOrEmpty(message) ? label : label + ": " + message;
+
+			return _innerLogger.FatalExceptionTask(LogType.LogByBatchLogId, exception, text);
 		}
 	}
 
